When a hero switch names a uid that no portrait on that side holds, the battle display stays unchanged and reports nothing. The failure tip that does exist gives neither side nor uid. Make failed portrait switches visible and identifiable, so a mismatched hero can be traced.

ChangeRoleUI looks for the uid in slots 1 and 2 and swaps the match into slot 0. As its comment says, a uid in slot 0 or in no slot changes nothing. Those two cases are very different. The first means the hero is already fielded, while the second means the message and the portraits disagree, and the display goes on showing the wrong hero without a word. The only tip belongs to a side with too few heroes, and it prints just the two list counts, so it does not say which side failed or which hero was wanted.

I separate the two silent cases by comparing the uid with heroes[0] once the slot 2 check has failed. If it differs, the tip appears; if it matches, the method still does nothing, because a repeated message for the fielded hero is harmless. Throwing would be too harsh for a display problem, and this method already reports failure through TipsUtils.ShowTextTips, so I stay with that. Both failure branches need the same text, so it belongs in one small private method, with 己方 or 敌方 naming the side.

Take three own heroes A, B, C, one enemy, and an own switch to X. At present nothing appears. With the change the tip reads "Error: 己方英雄图标切换失败  X  3_1". With the same lists, an enemy switch to Y at present gives "Error: 英雄图标切换失败  3_1"; it becomes "Error: 敌方英雄图标切换失败  Y  3_1". The counts keep their order, own first.

A side with a single hero keeps showing the tip even when the uid is that hero's own, since I leave that condition alone. A null or empty uid that matches no slot now also produces a tip, with nothing between the spaces. The method comment has to describe the new outcome. A test should pin down that an unknown uid leaves the order untouched and shows the tip, that the slot 0 uid stays quiet with several heroes, and that a slot 2 uid still swaps without a tip.

@@ -547,8 +547,18 @@
     }
 
     /// <summary>
+    /// Error tip for a failed portrait switch: the side, the requested uid, then own and enemy
+    /// hero counts.
+    /// </summary>
+    private void ShowSwitchFailTips(string uid, bool isOwn)
+    {
+        string side = isOwn ? "己方" : "敌方";
+        TipsUtils.ShowTextTips("Error: " + side + "英雄图标切换失败  " + uid + "  " + _ownHeroesList.Count + "_" + _enemyHeroList.Count, null, "关闭");
+    }
+
+    /// <summary>
     /// Finds which of slots 1 and 2 holds the uid and swaps it into slot 0; a uid matching slot 0
-    /// or no slot changes nothing. A side with a single hero shows an error tip with both counts.
+    /// changes nothing. A uid matching no slot, or a side with a single hero, shows an error tip.
     /// </summary>
     public void ChangeRoleUI(string uid, bool isOwn)
     {
@@ -563,10 +573,14 @@
             {
                 ChangeRole3(isOwn);
             }
+            else if (heroes[0].UUID != uid)
+            {
+                ShowSwitchFailTips(uid, isOwn);
+            }
         }
         else
         {
-            TipsUtils.ShowTextTips("Error: 英雄图标切换失败  " + _ownHeroesList.Count + "_" + _enemyHeroList.Count, null, "关闭");
+            ShowSwitchFailTips(uid, isOwn);
         }		
     }
 
